The elevator floor menu only works properly for short buildings. Rows sit 100 units apart in a 512-unit panel, so on a tall elevator the lower floors run far below it. Any button past the tenth also requests the wrong floor, because only the last digit of its name is read. Make the menu usable for elevators with any number of floors: show a panel's worth at a time, let the player move to higher or lower floors, open on the part containing the car, and always request the floor pressed. Elevators with five floors or fewer should look and behave as now.

The menu has two separate limits on building height, and both come from how it treats its rows. One is layout: the loop walks every floor and drops 100 units per row, whatever the total. The other is the click handler, which recovers the floor number from the final character of the button's name. Fixing either alone leaves tall elevators broken, so I treat them as one piece of work.

The layout limit follows from the numbers. The first row is at y = -50, and the panel is created 512 units tall with a top-left pivot. With five floors, index 4 sits at -50 and index 0 at -450. With seven floors, index 0 lands at -650, and with twelve it lands at -1150, more than twice the panel's height below its top. Those rows still exist and are still positioned, but they are outside the panel and probably outside the usable area of the screen.

The click limit is plainer. Buttons are named "FloorSelectButton" plus the index, and the handler takes a substring of length one from the end. For "FloorSelectButton3" that gives 3, which is right. For "FloorSelectButton11", captioned 12, it gives "1", so the master client is asked for index 1, the floor captioned 2. Nothing fails visibly; the car simply goes to the wrong place.

For the click I could parse everything after the prefix, but the name is an indirect route to something the class already holds. Each button is added to FloorSelectButtons in index order, so its position in that list is the floor index. The hover handlers set alpha on the widget they receive, and the label fade reads alpha from the button in the list, so the two are already expected to be the same object. Looking the widget up with IndexOf gives 11 for the twelfth button and -1 for anything that is not a row, which then sends nothing.

For the layout I consider shrinking the row spacing to fit. Twelve rows in 512 units leaves a little over 40 each, while the buttons are 80 units tall, so they would overlap unless the buttons and their captions were scaled as well. It also gets worse with every floor added. A second column has the same ceiling a little further out and competes with the descriptions that start at x = 140. Pages have no such ceiling and leave the rows at the size they have now.

Five rows per page is the number that keeps today's short menus intact. The fifth button starts at -450 and ends at -530, so it already reaches 18 units past the panel's nominal height. Four would be tidier geometrically, but it would split existing five-floor elevators into two pages for no benefit to their players. I keep five and accept the small overhang that is already there.

Pages are counted from the bottom: indices 0 to 4 are page 0, 5 to 9 are page 1, and so on. Within a page the highest floor stays on top, as it does now. For twelve floors the last page holds indices 10 and 11, placed at -50 and -150. The vertical offset has to advance only for rows that are on the page, otherwise page 0 would still start at the bottom of the long column. That is why the step moves inside the placement branch.

The page should follow the car, because a player on the eleventh floor expects to see that floor highlighted when the menu opens. I remember the last CurrentFloor that was shown and switch pages only when it changes. Setting the page from the car every frame would undo the player's own paging immediately. The starting value of -1 differs from any valid index, so the first Update always picks the car's page.

Two extra buttons, "+" for higher floors and "-" for lower ones, go down the right side at x = 400, which with an 80-unit width keeps them inside the 512-unit panel. They are created only when there are more than five rows, so short elevators gain no widgets. Symbols avoid new text that would need localizing. A very long description could run under them, which is worth a look on a real tall elevator.

At either end the page number is clamped, so pressing "+" on the top page leaves it where it is. The last page is (count - 1) / 5, which is 2 for twelve floors, 0 for five, and also 0 for an empty list because integer division truncates toward zero. Page clicks stay behind the same check on isMoving as floor requests, since the panel is dimmed while the car moves and a dimmed control that responds would be misleading. Paging is purely local and sends nothing over the network; the floor request keeps its RPC name and its single integer argument.

Hidden rows need some care. I deactivate the button and the description together; the caption on the button should go with it, since moving only the button's transform already carries the caption along. If the car's arrival changes the page while the cursor is on a row, that row would keep its hover alpha and stay recorded as the hovered button. Passing it through OnButtonMouseAway just before it is hidden resets its alpha to 0.2 and clears the record, using the rule that already exists.

I am not certain how the base screen picks the widget under the cursor. It probably skips inactive objects, but that still has to be checked. If it tests bounds only, a hidden row could share a position with a visible one. So both the hover and click handlers ignore a row that is not on the current page. With five floors or fewer every row is on page 0, and these checks never reject anything.

The label fade keeps running for every row, hidden or not. A description that comes back into view has then already eased toward its button's alpha, and the current floor's description stays at full opacity whenever its page is shown. Leaving that block alone also keeps the fade identical for short elevators.

A test should pin down four things. With five floors, the row positions run from -50 to -450 and no page buttons exist. With twelve floors and the car at index 11, only indices 10 and 11 are active, and clicking the button captioned 12 requests 11 instead of 1. Pressing "-" shows indices 5 to 9, and that page stays until CurrentFloor changes. Finally, clicks on either kind of button while the car moves change no page and send no request.

@@ -3,7 +3,8 @@
  * FloorList and FloorDesc. While the elevator isn't moving, a click sends that floor's index to
  * the master client over an RPC. SetupUI creates the widgets at the origin, and Update places them
  * each frame. Update also dims the whole panel while the car moves and fades each label toward its
- * button's hover alpha.
+ * button's hover alpha. Elevators with more than FloorsPerPage floors are split into pages, which
+ * follow the car and can be turned with two extra buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,32 @@
 			{
 				this.MyPanel.alpha = 1f;
 			}
-			// The loop runs backwards, so the last floor sits at the top (y = -50) and floor 0
-			// lowest, with rows 100 units apart.
+			// The page follows the car, but only when its floor changes, so that the player can
+			// still look through the other pages.
+			if (this.MyElevator.CurrentFloor != this.LastShownFloor)
+			{
+				this.LastShownFloor = this.MyElevator.CurrentFloor;
+				this.ShowPage(this.LastShownFloor / FloorsPerPage);
+			}
+			if (this.PageUpButton != null && this.PageDownButton != null)
+			{
+				this.PageUpButton.transform.localPosition = new Vector3(400f, -50f, 0f);
+				this.PageDownButton.transform.localPosition = new Vector3(400f, -450f, 0f);
+			}
+			// The loop runs backwards, so the page's highest floor sits at the top (y = -50) and
+			// its lowest floor at the bottom, with rows 100 units apart.
 			for (int i = Mathf.Min(this.FloorSelectButtons.Count, this.FloorSelecLabels.Count) - 1; i >= 0; i--)
 			{
 				UISprite button = this.FloorSelectButtons[i];
 				UILabel label = this.FloorSelecLabels[i];
-				button.transform.localPosition = new Vector3(40f, yPos, 0f);
-				label.transform.localPosition = new Vector3(140f, yPos - 40f, 0f);
+				bool onPage = this.IsOnCurrentPage(i);
+				this.SetRowVisible(button, label, onPage);
+				if (onPage)
+				{
+					button.transform.localPosition = new Vector3(40f, yPos, 0f);
+					label.transform.localPosition = new Vector3(140f, yPos - 40f, 0f);
+					yPos -= 100f;
+				}
 				// Labels ease toward their button's alpha, which is 1 on hover and 0.2 away. The
 				// current floor's label stays fully opaque.
 				if (i != this.MyElevator.CurrentFloor)
@@ -54,7 +73,6 @@
 				{
 					label.alpha = 1f;
 				}
-				yPos -= 100f;
 			}
 		}
 	}
@@ -62,13 +80,20 @@
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		PLMusic.PostEvent("play_ingamemenu_ui_click", base.gameObject);
-		if (this.MyElevator != null && !this.MyElevator.isMoving && inButton.name.StartsWith("FloorSelectButton"))
+		if (this.MyElevator != null && !this.MyElevator.isMoving)
 		{
-			// Only the last character of the name is parsed, so FloorSelectButton3 gives 3. A name
-			// without a trailing digit sends nothing.
-			string floorText = inButton.name.Substring(inButton.name.Length - 1, 1);
-			int floorIndex = -1;
-			if (int.TryParse(floorText, out floorIndex))
+			// Buttons are listed in floor order, so the position in the list is the floor index.
+			// A widget that isn't a floor button gives -1 and sends nothing.
+			int floorIndex = this.FloorSelectButtons.IndexOf(inButton as UISprite);
+			if (inButton == this.PageUpButton)
+			{
+				this.ShowPage(this.CurrentPage + 1);
+			}
+			else if (inButton == this.PageDownButton)
+			{
+				this.ShowPage(this.CurrentPage - 1);
+			}
+			else if (floorIndex != -1 && this.IsOnCurrentPage(floorIndex))
 			{
 				this.MyElevator.photonView.RPC("MasterClient_RequestFloor", PhotonTargets.MasterClient, new object[]
 				{
@@ -80,6 +105,11 @@
 
 	public override void OnButtonHover(UIWidget inButton)
 	{
+		int floorIndex = this.FloorSelectButtons.IndexOf(inButton as UISprite);
+		if (floorIndex != -1 && !this.IsOnCurrentPage(floorIndex))
+		{
+			return;
+		}
 		inButton.alpha = 1f;
 		// The hover sound plays once for each newly hovered button, not on every frame the cursor
 		// stays on it.
@@ -100,6 +130,30 @@
 		}
 	}
 
+	private void ShowPage(int page)
+	{
+		this.CurrentPage = Mathf.Clamp(page, 0, (this.FloorSelectButtons.Count - 1) / FloorsPerPage);
+	}
+
+	private bool IsOnCurrentPage(int floorIndex)
+	{
+		return floorIndex / FloorsPerPage == this.CurrentPage;
+	}
+
+	private void SetRowVisible(UISprite button, UILabel label, bool visible)
+	{
+		if (button.gameObject.activeSelf != visible)
+		{
+			if (!visible)
+			{
+				// A row hidden under the cursor must not keep its hover state.
+				this.OnButtonMouseAway(button);
+			}
+			button.gameObject.SetActive(visible);
+			label.gameObject.SetActive(visible);
+		}
+	}
+
 	protected override void SetupUI()
 	{
 		base.SetupUI();
@@ -114,6 +168,11 @@
 				this.FloorSelectButtons.Add(button);
 				this.FloorSelecLabels.Add(label);
 			}
+			if (this.FloorSelectButtons.Count > FloorsPerPage)
+			{
+				this.PageUpButton = base.CreateButton("FloorPageUp", "+", Vector3.zero, new Vector2(80f, 80f), this.UI_White, this.MyPanel.transform, UIWidget.Pivot.TopLeft);
+				this.PageDownButton = base.CreateButton("FloorPageDown", "-", Vector3.zero, new Vector2(80f, 80f), this.UI_White, this.MyPanel.transform, UIWidget.Pivot.TopLeft);
+			}
 		}
 	}
 
@@ -126,4 +185,15 @@
 	public string[] FloorDesc;
 
 	private UISprite MyPanel;
+
+	private const int FloorsPerPage = 5;
+
+	private UISprite PageUpButton;
+
+	private UISprite PageDownButton;
+
+	// Page 0 holds the lowest floors.
+	private int CurrentPage;
+
+	private int LastShownFloor = -1;
 }
